Sending a message and opening a profile page pass the ICQ number exactly as typed. Adding a contact already strips the grouping dashes. Both should also accept "123-456-789" and stray surrounding spaces, so every ICQ action sends the plain digits.

Right now only AddContact cleans the number, with `kontakt.ICQ.Replace("-","")`. SendMessage drops its `icq` argument into the icq.com command URL, or into the `UIN=` line of the .uin file, exactly as given. ShowInfo escapes it with `Uri.EscapeDataString` but keeps it otherwise unchanged. A number stored as "123-456-789", which AddContact is plainly meant to handle, therefore becomes `uin=123-456-789&action=message` or `UIN=123-456-789` when sending a message. The profile link gets `uin=123-456-789`. Neither is a plain UIN. A value with surrounding whitespace gets worse: " 123456789 " is written as `UIN= 123456789 `, and ShowInfo turns it into `%20123456789%20`.

I want one small private helper that removes the dashes and trims surrounding whitespace, and I want SendMessage and ShowInfo to use it. In SendMessage I normalize the argument once at the top, so the browser branch and the file branch both get the same cleaned value. The helper maps null to an empty string. That keeps today's null behaviour in both methods: string concatenation already turned null into an empty `uin=` or `UIN=`, and ShowInfo already used `icq ?? ""`. I leave AddContact as it is. Switching it to the null-safe helper would quietly change what happens when a contact has no ICQ number, and that is not part of this task.

The escaping behaviour stays as it is: ShowInfo still escapes, and SendMessage still does not. Only the value fed in is cleaned, so I update the comments in both methods that describe the value as passed "as given" or only null-coalesced. Spaces inside the number are left alone. I only trim the ends, to stay close to what AddContact accepts.

With the new helper, "123-456-789" gives `uin=123456789&action=message`, `UIN=123456789` and `about_me.php?uin=123456789`. " 123456789 " gives `UIN=123456789` rather than padded text. A test should pin these cases, and also check that null still yields an empty UIN in both methods rather than throwing.

@@ -16,13 +16,15 @@
     {
         public static void SendMessage(string icq)
         {
+            // Numbers written with dashes or surrounding spaces are accepted, as in AddContact.
+            icq = NormalizeUin(icq);
             if (Uzivatel.Instance.Nastaveni.MirandaCompability)
             {
                 WebBrowser browser =  new WebBrowser();
                 // The handler disposes the browser once the page has loaded, since nothing else
                 // holds a reference to it.
                 browser.DocumentCompleted+=new WebBrowserDocumentCompletedEventHandler(browser_DocumetCompleted);
-                // The icq string is inserted into the query as given, without escaping.
+                // The normalized icq string is inserted into the query without escaping.
                 browser.Url = new Uri("http://www.icq.com/people/cmd.php?uin=" + icq + "&action=message");
             }
             else
@@ -61,13 +63,23 @@
         }
         public static void ShowInfo(string icq)
         {
-            // A null ICQ number becomes an empty string and is escaped before being appended to
-            // the URL.
-            try { Process.Start("http://www.icq.com/people/about_me.php?uin=" + Uri.EscapeDataString(icq ?? "")); }
+            // The ICQ number is normalized (dashes and surrounding spaces removed, null becomes an
+            // empty string) and escaped before being appended to the URL.
+            try { Process.Start("http://www.icq.com/people/about_me.php?uin=" + Uri.EscapeDataString(NormalizeUin(icq))); }
             catch
             {
                 MessageBox.Show(MainForm.Instance, "Nepodařilo se spustit prohlížeč internetu", "Chyba", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Removes the dashes used to group an ICQ number and surrounding whitespace, so
+        /// " 123-456-789 " becomes "123456789". A null number is returned as an empty string.
+        /// </summary>
+        static string NormalizeUin(string icq)
+        {
+            if (icq == null) return "";
+            return icq.Replace("-", "").Trim();
         }
 
         public static void RunICQ2GO()
